When CreatePath has to create an element, only conditions of the exact form [@attr='value'] end up on it. Conditions joined by "and", unquoted numbers such as [@id=3], and child text conditions such as device[name='Door'] are ignored. The new element then does not match its own path, and every further call appends another bare duplicate. Created elements should satisfy these conditions too, including the child elements they name. A condition nested inside another predicate must no longer put its attribute on the outer element. Conditions that cannot be met this way, such as positions, stay ignored.

CreatePath promises that existing nodes are reused and only missing ones are created. That promise depends on a simple property: once an element has been created for a step, looking up the same step again must find it. The summary says each step is first looked up with XPath, and XPath understands far more kinds of condition than the creation code does. Wherever the two disagree, the property breaks.

The creation side gets its conditions from s_condition, which accepts an opening bracket, an attribute name, an equals sign, one quoted value and then immediately the closing bracket. Anything else in the brackets yields no match, and the loop over the matches sets nothing. No exception is thrown, so the caller receives an element that looks fine but does not fulfil the condition it asked for.

Take "/system/device[name='Door']" on a document that contains only an empty system element. The lookup finds nothing, s_condition does not match because there is no @, and a bare device element is appended. A second call with the same path again finds no device whose name is Door, so it appends a second bare device. With the new lines the first call appends a device that contains a name element with the text Door, and the second call finds and returns that device.

The path "/system/device[@id='3' and @type='cam']" fails in the same way today. After the value '3' the expression demands a closing bracket but meets the word "and", so neither attribute is set. Under the new lines the element becomes a device with id 3 and type cam. The unquoted form [@id=3] is equally valid XPath and equally unmatched today; it now gives id the value 3, which XPath treats as equal to the number 3.

I considered simply loosening s_condition so that it picks up comparisons anywhere in the step. That would be wrong for "or" and for not(...), where setting every comparison found is either needless or the opposite of what is asked. The present expression already has a mild form of this problem, because it is not anchored: in device[net[@ip='1']] it finds the inner condition and puts ip on device, although the condition concerns net. So I want to look at each outer predicate as a unit and decide whether it is understood.

That leads to two small pieces. SplitPredicates walks the step, keeps track of quotes and bracket depth, and returns the text of each outermost predicate. The anchored s_predicate then accepts that text only if it consists entirely of comparisons joined by "and". Writing the comparison pattern once as a constant and using it twice keeps the first and the following comparisons identical. Since all three value forms share the group name value, the captures of target and value line up by index.

A predicate that s_predicate does not accept is skipped, not rejected. Throwing would be tempting, because a silent omission is the very thing I am repairing, but it would break valid uses. With one device present, device[2] finds nothing and today appends a second device, which is then exactly the one requested. Such callers must keep working, so positions, functions and "or" are still ignored when the element is created, and the comment on ApplyConditions says so. Supported predicates in the same step still count, so device[@id='3'][1] keeps setting id as it does now.

The names need some care. For attributes I keep the present character set, including the colon, and still call SetAttribute, so that everything the old expression handled directly on a step gives the same attribute. For child elements the pattern is stricter: the name must start with a letter or an underscore and may not contain a colon. Without that, [.='x'] would try to create an element called ".", and child::name would be taken as an element name. The second would make CreateElement fail and the first would leave an element whose name is not valid XML, where today a plain element is created. These forms therefore fall into the ignored group.

A child condition always appends a new child to the fresh element. Reusing one would matter only for something like [name='a' and name='b'], and there XPath wants some name equal to a and some name equal to b, so two children are the correct answer. An empty value also works, since [name=''] is satisfied by an empty name element. If the path continues with "/name" after [name='Door'], the next lookup should find the child that was just made.

The conditions are applied only to elements that CreatePath creates. An existing device named Door without an id is not modified by device[name='Door' and @id='3']; a new sibling is created instead, which fits the way XPath reads the path. Bare elements that earlier calls have left in a stored document are not cleaned up either, because nothing in them tells which condition they were meant for.

The creation code and Matches both cut the name off at the first bracket and trim it. With the conditions moved out, this is all that remains of the step handling in the creation block, so I put it in StepName and call it from both. Matches keeps comparing the name only, with "*" accepting any node, so the check it performs does not change. The introductory comment and the summary describe the conditions, and both have to mention the wider set.

The most valuable test calls CreatePath twice with the same path and checks that both calls return the same node and that only one element exists. It should run for a child condition, for two attributes joined by "and", for an unquoted number, and for a value that contains a bracket or the word "and" within its quotes. Further tests should pin that device[2] still appends a plain device, that device[@id='3'] still becomes a device with id 3, and that device[net[@ip='1']] leaves no ip attribute on device.

@@ -2,8 +2,9 @@
  * Creates the nodes of a simple
  * absolute XPath that are missing, e.g. "/config/ConfigManager/Logs/Net" or
  * "/system/devices/device[@id='3']/name" or ".../device/@id". Steps are element names with
- * optional [@attr='value'] conditions (the attributes are set on a created element) or a final
- * @attribute. Existing nodes are reused. Returns the last node.
+ * optional [@attr='value'] or [child='value'] conditions, which may be joined by "and" and may
+ * compare with an unquoted number (the attributes and child elements are set on a created
+ * element), or a final @attribute. Existing nodes are reused. Returns the last node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
 {
     public static class XmlDocumentExtensions
     {
-        private static readonly Regex s_condition = new Regex(@"\[\s*@([\w:.-]+)\s*=\s*(?:'([^']*)'|""([^""]*)"")\s*\]");
+        // An attribute or an unprefixed child element compared with a quoted string or a number.
+        private const string Comparison =
+            @"(?<target>@[\w:.-]+|[^\W\d][\w.-]*)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)""|(?<value>-?\d+(?:\.\d+)?))";
+
+        // The whole text between the brackets of one predicate: comparisons joined by "and".
+        private static readonly Regex s_predicate =
+            new Regex(@"^\s*" + Comparison + @"(?:\s*and\b\s*" + Comparison + @")*\s*$");
 
         /// <summary>
         /// Each step is first looked up with XPath relative to the current node, and a new element
         /// is appended only when that finds nothing. For example, "/config/Logs/Net" on a document
-        /// whose root is config and has no Logs creates Logs, then Net inside it.
+        /// whose root is config and has no Logs creates Logs, then Net inside it. A created element
+        /// gets the attributes and child elements that its conditions compare, so that the same
+        /// path finds it the next time.
         /// </summary>
         public static XmlNode CreatePath(this XmlDocument document, string path)
         {
@@ -63,13 +72,10 @@
 
                 if (next == null)
                 {
-                    // The element name is the text before the first '['. Each condition adds an
-                    // attribute, so device[@id='3'] becomes <device id="3">.
-                    int bracket = step.IndexOf('[');
-                    string name = bracket < 0 ? step : step.Substring(0, bracket);
-                    XmlElement el = document.CreateElement(name.Trim());
-                    foreach (Match m in s_condition.Matches(step))
-                        el.SetAttribute(m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+                    // device[@id='3' and name='Door'] becomes
+                    // <device id="3"><name>Door</name></device>.
+                    XmlElement el = document.CreateElement(StepName(step));
+                    ApplyConditions(el, step);
                     current.AppendChild(el);
                     next = el;
                 }
@@ -80,9 +86,15 @@
 
         private static bool Matches(XmlNode node, string step)
         {
+            string name = StepName(step);
+            return name == "*" || node.Name == name;
+        }
+
+        // The element name is the text before the first '['.
+        private static string StepName(string step)
+        {
             int bracket = step.IndexOf('[');
-            string name = (bracket < 0 ? step : step.Substring(0, bracket)).Trim();
-            return name == "*" || node.Name == name;
+            return (bracket < 0 ? step : step.Substring(0, bracket)).Trim();
         }
 
         private static List<string> SplitSteps(string path)
@@ -111,5 +123,60 @@
             }
             return steps;
         }
+
+        /// <summary>
+        /// Makes a newly created element meet the predicates of its step. A predicate that is not
+        /// made up of comparisons joined by "and", such as [2] or one with "or", is ignored.
+        /// </summary>
+        private static void ApplyConditions(XmlElement element, string step)
+        {
+            foreach (string predicate in SplitPredicates(step))
+            {
+                Match match = s_predicate.Match(predicate);
+                if (!match.Success)
+                    continue;
+
+                CaptureCollection targets = match.Groups["target"].Captures;
+                CaptureCollection values = match.Groups["value"].Captures;
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    string target = targets[i].Value;
+                    if (target.StartsWith("@"))
+                    {
+                        element.SetAttribute(target.Substring(1), values[i].Value);
+                        continue;
+                    }
+                    XmlElement child = element.OwnerDocument.CreateElement(target);
+                    child.InnerText = values[i].Value;
+                    element.AppendChild(child);
+                }
+            }
+        }
+
+        // Returns the text inside each outermost pair of brackets, ignoring brackets in quotes.
+        private static List<string> SplitPredicates(string step)
+        {
+            List<string> predicates = new List<string>();
+            int depth = 0;
+            int start = 0;
+            char quote = '\0';
+            for (int i = 0; i < step.Length; i++)
+            {
+                char c = step[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"') quote = c;
+                else if (c == '[')
+                {
+                    if (depth++ == 0) start = i + 1;
+                }
+                else if (c == ']' && --depth == 0)
+                    predicates.Add(step.Substring(start, i - start));
+            }
+            return predicates;
+        }
     }
 }
